The air meter gives the player no cue that air is running out. It only gets shorter, in the same colour from full to empty, so the last stretch is easy to miss while swimming. The meter should draw attention to itself by pulsing in a warning colour once less than a quarter of the air is left, and go back to its usual look when air recovers or a new follow starts. This should be on by default, with the level, colour and pulse speed adjustable per meter, and it should be possible to turn it off.

Today an air value message does exactly one thing to the picture: SetAirValue unboxes the float, divides it by 100 and writes it to main.fillAmount. The colour of main is not touched there, nor where a new follow refills the meter. A player at 20 sees the same bar as a player at 80, only shorter. That is a weak signal for the one moment when the meter matters most, so the need is a visible change of state tied to the fill.

The threshold belongs on the meter and not with whoever sends the values. The message carries a bare number, and the meter already turns it into a fraction, so comparing that fraction with a lowAirFill of 0.25 needs no new message and no change for senders. I read the fill back from the image instead of reusing the raw quotient, because Image clamps fillAmount to 0 through 1. That makes a strict less-than comparison useful: a lowAirFill of 0 can never be undercut, even by a negative value, so 0 is a clean way to switch the warning off.

Taking the usual colour is the delicate part. Capturing it in Start looks obvious, but WorldHeroParts attaches this component from code with AddComponent, so main is probably assigned afterwards, and I don't want to depend on when that happens. Instead I take main.color at the moment the meter goes from normal to low. By then the fill has just been written through main, so the image has to exist. It also picks up whatever tint the meter has at that time, with no second field for the normal colour to keep in step.

That only works if the capture happens once per low spell. Air values probably arrive repeatedly while the hero is under water, and a second capture would store a colour from the middle of a pulse as the normal one. So UpdateLowAir compares the new state with _lowAir and returns when nothing has changed. The same check keeps the pulse from restarting on every message, which would otherwise pin the bar to the warning colour.

The pulse itself goes in LateUpdate, outside the following check, since the warning has nothing to do with having a pivot. It measures time from the start of the low spell and begins at lowAirColor, so the warning is visible at once and a pulse speed of 0 leaves a steady colour. The helper also writes lowAirColor directly on entry, so the state is right even before the next LateUpdate. I considered a plain colour switch without animation, but the speed setting already covers that case, and motion is easier to catch at the edge of the view.

Take a white meter with the default settings. A value of 20 gives a fill of 0.2 and leaves the image white today; with the change it turns red immediately, and a quarter of a second later the sweep is at 0.5, halfway between red and white. A value of 25 gives exactly 0.25, which is not below the limit, so the meter stays white. If 60 follows 20, the fill becomes 0.6 and the stored white comes back.

OnStartFollowing has to take part as well. It sets the fill to 1 without passing through SetAirValue, so without the same check a meter that was low would come back full but still pulsing. Calling the helper right after the refill, before the object is deactivated, restores the colour. While the object is inactive LateUpdate does not run, so the pulse simply picks up from the elapsed time when the meter is shown again. One limit remains: if other code recolours main during a low spell, the pulse overwrites it.

A test should pin down the boundary at 25 and just below it, several low values in a row followed by a recovery to the exact starting colour, a new follow begun while low, and a lowAirFill of 0 with an empty meter keeping its colour. The fill fractions should be checked alongside, since they must come out as they do now.

@@ -15,7 +15,20 @@
         public Image main;
         public bool following;
         public Transform pivot;
+
+        // While the fill is below lowAirFill the meter pulses in lowAirColor. A lowAirFill of 0
+        // turns the warning off, because the fill never goes below 0.
+        public float lowAirFill = 0.25f;
+        public Color lowAirColor = Color.red;
+
+        // Sweeps between the warning colour and the usual one per second. 0 keeps the warning
+        // colour steady.
+        public float lowAirPulseSpeed = 2f;
+
         private Transform _transform;
+        private bool _lowAir;
+        private float _lowAirSince;
+        private Color _normalColor;
 
         void Start()
         {
@@ -43,6 +56,32 @@
             // Data must be a boxed float, because unboxing to float fails for any other boxed
             // type. A value of 50 gives a fill of 0.5, and 100 gives a full meter.
             main.fillAmount = (float)message.Data / 100;
+            UpdateLowAir();
+        }
+
+        void UpdateLowAir()
+        {
+            // The image clamps its fill to the range 0 to 1, so the clamped value is compared.
+            bool low = main.fillAmount < lowAirFill;
+
+            // Only a change of state matters. Otherwise a repeated low value would restart the
+            // pulse and store a half-pulsed colour as the usual one.
+            if (low == _lowAir)
+            {
+                return;
+            }
+
+            _lowAir = low;
+            if (low)
+            {
+                _normalColor = main.color;
+                _lowAirSince = Time.time;
+                main.color = lowAirColor;
+            }
+            else
+            {
+                main.color = _normalColor;
+            }
         }
 
         void Hide(com.ootii.Messages.IMessage message)
@@ -63,6 +102,7 @@
             // The meter starts full and stays hidden until the next "AirUIEnterLiquid" message
             // shows it.
             main.fillAmount = 1;
+            UpdateLowAir();
             this.gameObject.SetActive(false);
         }
 
@@ -76,6 +116,12 @@
             {
                 _transform.position = pivot.position;
             }
+
+            if (_lowAir)
+            {
+                float sweep = Mathf.PingPong((Time.time - _lowAirSince) * lowAirPulseSpeed, 1f);
+                main.color = Color.Lerp(lowAirColor, _normalColor, sweep);
+            }
         }
     }
 }
